One unusual filter parameter in the query string can spoil or break a whole lookup request. When the same FilterFields[name] parameter is sent twice, its values are fused into one comma-joined text that matches no item. Two parameters that name the same field, a key whose bracket is never closed, or a stray token such as a trailing ampersand make the request fail with an exception. Every value sent for a field should count as allowed for it, keys that name no field should be ignored, and ordinary single filter parameters must give the same filter values as today.

QueryFilterField walks over queryString.AllKeys, picks the keys that start with "FilterFields[", cuts out the field name up to the first closing bracket, decodes the value on '#', and adds a set of strings to filterValues under that name. For a tidy query string with one parameter per field this is right. The trouble starts as soon as the query string is slightly less regular, and it shows up in several ways that share one root: the loop assumes exactly one well-formed key per field.

The quietest failure is the repeated parameter. A NameValueCollection stores both values of a repeated key, but its string indexer returns them joined with a comma. AllKeys lists the key once, so the loop runs once and decodes the joined text. Nothing throws; the filter is simply wrong, and the caller most likely sees an empty list where two groups of items were expected.

Take FilterFields[Country]=France&FilterFields[Country]=Spain. Under the present lines queryString[key] is "France,Spain". It contains no '#', so FieldPropertyDecode presumably hands back that text as one value, and the set for Country is the single string "France,Spain". With the values read separately, "France" and "Spain" are decoded one after the other and the set holds both, which is what a sender of two parameters means.

The second failure is louder. The name ends at the first closing bracket and anything after it is ignored, so FilterFields[Country] and FilterFields[Country]2 are different keys that yield the same field name. The second one reaches filterValues.Add with a name that is already there, and Dictionary.Add throws an ArgumentException. The comment above that call admits as much. Since a suffix is already tolerated on a single key, the natural reading of two such keys is again more values for one field.

The third is a key with no closing bracket, such as FilterFields[Country. IndexOf returns -1, the length passed to Substring becomes -1 minus 13, that is -14, and the call throws an ArgumentOutOfRangeException. The fourth is a null key. ASP.NET files text without an equals sign under a null name, and a trailing ampersand also produces one. AllKeys then contains null, and key.StartsWith throws a NullReferenceException, even though the stray token has nothing to do with filtering.

For the values I use GetValues(key), which returns the stored values one by one. Splitting the joined text on commas is the tempting alternative, but it would break a single value that legitimately contains a comma. FilterFields[City]=Paris,Texas must stay one value. With the indexer it is "Paris,Texas", and with GetValues it is an array holding that same text, so the decoder receives identical input for every parameter that is sent only once.

For two keys with the same name, replacing Add with an indexer assignment would stop the exception, but the last key would silently win and the earlier values would be lost. That trades a visible error for a wrong result. Instead I look the set up first, create and add it only when the field is new, and extend it otherwise. Repeated keys and suffixed keys then follow the same path, and the order in which they arrive does not affect which values are allowed.

The existing rule for empty values deserves care. When decoding gives nothing, the set today holds one empty string, so the field filters on an empty value rather than dropping out. I keep that rule but apply it to each parameter rather than to the whole field. FilterFields[Country]= still gives a set with just the empty string, and adding a second FilterFields[Country]=France gives the empty string and "France". Each parameter contributes exactly what it would contribute alone.

The alternative is to add the empty string only when no parameter for the field carries a value. I decide against it because it makes the meaning of one parameter depend on its neighbours, and a caller who wants items without a country as well as those in France could not express that with two parameters. The decoding and the empty case move into AddFilterValues, so the loop only deals with finding the right set.

Extracting the name moves into TryGetFilterFieldName, which answers false for a null key, for a key without the prefix and for a key whose bracket is never closed. I skip the last kind instead of guessing a name from the remaining text. A guessed name might not be a field of the list, and that would just move the failure into the lookup service. The cost is that a mistyped filter leaves the list less restricted, which is in keeping with how StringConvertToGuid forgives malformed ids, replacing them with Guid.Empty instead of failing the request.

I leave two neighbouring behaviours alone. FilterFields[] has its closing bracket at index 13, so its name is the empty string, and it is still passed on under that name; whether the service copes with it would have to be checked there. The prefix test also remains the same StartsWith call, so a key written filterfields[Country] is ignored as before. Neither makes this loop throw, and changing them would alter results that the problem does not touch.

GetValues can return null for a name that has been stored without any value, but parsing a query string does not create such an entry: a named key always comes with text, if only an empty one. I therefore iterate over the array directly. UnionWith suits the merge because it ignores values already in the set, so sending France twice is harmless, and the set built from a single parameter has the same members as one constructed from the decoded list.

The prefix becomes a second static readonly field, since the name helper needs it and has no reason to rebuild it for every key. That makes the remark on IsReusable about the only field being static readonly untrue in its wording, so it needs to speak of fields. The reasoning there still holds, because both are fixed at type initialisation and the new helpers keep everything else in parameters and locals. The header comment and the summary of QueryFilterField also have to describe the merging and skipping.

Tests should pin down the sets in LookupFilterValues rather than only the absence of exceptions. Two equal keys should give both values, as should Country with and without a suffix; Paris,Texas should remain one value; an empty parameter should give the empty string, alone and beside another value. An unclosed key and a trailing ampersand should each leave a valid filter beside them untouched. A single parameter with several values separated by '#' is the regression case that guards today's ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Answers an HTTP request for lookup values. It reads the target site, web, list, view and lookup
- * field from the query string and turns every "FilterFields[name]" parameter into a set of allowed
- * values. It hands the resulting LookupParameter to ProjectGlobal.LookupValueServices and writes
+ * field from the query string and turns the "FilterFields[name]" parameters into one set of allowed
+ * values per field. Several parameters for one field are merged, and keys that name no field are
+ * skipped. It hands the resulting LookupParameter to ProjectGlobal.LookupValueServices and writes
  * the returned JSON as the response body. The CreateNewItem flag chooses which of the two JSON
  * services is called.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Returns true, so ASP.NET may reuse one instance for several requests. That works because
-        /// ProcessRequest keeps all request data in locals, and the only field is static readonly.
+        /// ProcessRequest keeps all request data in locals, and the only fields are static readonly.
         /// </summary>
         public bool IsReusable
         {
@@ -32,6 +33,7 @@
         }
 
         private static readonly string FILTER_FIELDS = "FilterFields";
+        private static readonly string FILTER_FIELD_PREFIX = FILTER_FIELDS + "[";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -79,6 +81,31 @@
             response.Write(jsonText);
         }
 
+        /// <summary>
+        /// Reads the field name from a query key that starts with "FilterFields[". The name is the
+        /// text up to the first ']'. For "FilterFields[Country]" the prefix is 13 characters and ']'
+        /// is at index 20, so Substring(13, 7) yields "Country". Returns false for every other key,
+        /// including one whose bracket is never closed and the null key that ASP.NET uses for text
+        /// without '=' and for a trailing '&'.
+        /// </summary>
+        private bool TryGetFilterFieldName(string key, out string fieldName)
+        {
+            fieldName = string.Empty;
+            if (key == null || !key.StartsWith(FILTER_FIELD_PREFIX))
+            {
+                return false;
+            }
+
+            int nameEnd = key.IndexOf(']');
+            if (nameEnd < 0)
+            {
+                return false;
+            }
+
+            fieldName = key.Substring(FILTER_FIELD_PREFIX.Length, nameEnd - FILTER_FIELD_PREFIX.Length);
+            return true;
+        }
+
 
         /// <summary>
         /// Missing or malformed ids become Guid.Empty instead of failing the request. The Guid
@@ -99,39 +126,51 @@
         }
 
         /// <summary>
-        /// Adds one entry per query key that starts with "FilterFields[", named by the text up to
-        /// the first ']'. For "FilterFields[Country]" the prefix is 13 characters and ']' is at
-        /// index 20, so Substring(13, 7) yields "Country".
+        /// Adds the values of one filter parameter to the set of its field. When decoding gives no
+        /// values, an empty string is added, so the field still filters, on an empty value, instead
+        /// of being dropped.
+        /// </summary>
+        private void AddFilterValues(string parameterValue, HashSet<string> filtervalue)
+        {
+            List<string> decodedValues = LookupUtility.FieldPropertyDecode(parameterValue, '#', false);
+            if (decodedValues != null && decodedValues.Count > 0)
+            {
+                filtervalue.UnionWith(decodedValues);
+            }
+            else
+            {
+                filtervalue.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per field named by the "FilterFields[name]" keys of the query string. The
+        /// entry holds the values of every parameter for that field, so a repeated parameter allows
+        /// more values. Keys that name no field are skipped.
         /// </summary>
         private void QueryFilterField(NameValueCollection queryString, Dictionary<string, HashSet<string>> filterValues)
         {
             if(queryString!=null)
             {
-                string filterFieldPrefix = FILTER_FIELDS + "[";
-                string fieldName = string.Empty; HashSet<string> filtervalue = null; List<string> queryFilterFieldValues = null;
+                string fieldName = string.Empty; HashSet<string> filtervalue = null;
                 foreach(string key in queryString.AllKeys)
                 {
-                    if (key.StartsWith(filterFieldPrefix))
+                    if (TryGetFilterFieldName(key, out fieldName))
                     {
-                        filtervalue = null;
-                        fieldName = key.Substring(filterFieldPrefix.Length, key.IndexOf(']') - filterFieldPrefix.Length);
-
-                        queryFilterFieldValues = LookupUtility.FieldPropertyDecode(queryString[key], '#', false);
-
-                        // When decoding gives no values, the set holds a single empty string, so
-                        // the field still filters, on an empty value, instead of being dropped.
-                        if (queryFilterFieldValues != null && queryFilterFieldValues.Count > 0)
-                        {
-                            filtervalue = new HashSet<string>(queryFilterFieldValues);
-                        }
-                        else
+                        // Keys such as "FilterFields[Country]" and "FilterFields[Country]2" name the
+                        // same field, so a set that is already there is extended, not added again.
+                        if (!filterValues.TryGetValue(fieldName, out filtervalue))
                         {
                             filtervalue = new HashSet<string>();
-                            filtervalue.Add(string.Empty);
+                            filterValues.Add(fieldName, filtervalue);
                         }
 
-                        // If two keys yield the same field name, Dictionary.Add throws.
-                        filterValues.Add(fieldName, filtervalue);
+                        // The indexer would join the values of a repeated key with commas. GetValues
+                        // keeps them apart, so each one is decoded on its own.
+                        foreach (string parameterValue in queryString.GetValues(key))
+                        {
+                            AddFilterValues(parameterValue, filtervalue);
+                        }
                     }
                 }
             }
